When the synonym detector widens its matching round by round, it hands back the parameter matches but not how it arrived at them. A type pair found directly on an input type looks the same as one reached through several guessed synonyms, so a wrong synonym is hard to trace to the member pair that introduced it.

After a run, callers should be able to see every newly found type match in order of discovery, with its round, owning type match and member pair. For any single type match they should get the full chain back to the input. Existing results must stay the same.

The detector works outward in rounds. Run feeds the non-enum input into DetectNewTypeMatches, and as long as that returns something, the returned type matches become the next round's input. Each round walks the members of its type matches and collects a ParamMatch wherever a member pair leads to a pair of types. The knowledge of how a type pair was reached exists only inside that loop, and the loop throws it away.

The loss happens in DetectNewTypeMatches. For each typeMatch it runs a ParamsDetector and pours the resulting ParamMatches into paramMatchAcc. Once the foreach is over, it projects the whole accumulator to Param and subtracts typeMatchAcc. By then the new type matches are a flat sequence: typeMatch, the owner whose member was being looked at, is out of scope, and nothing notes which round it was. The method returns the right answer with no explanation attached.

That matters because every round builds on the guesses of the one before. A wrong pair accepted in the first round has its own members walked in the second, and the pairs found there may be wrong only as a consequence. The calling code runs the processor and adds its ParamMatches to the match context, so all of these arrive side by side. What someone investigating needs is the first bad link, and that is a question about the chain, not about any one match.

Some of this could perhaps be rebuilt afterwards from ParamMatches, since each ParamMatch is constructed with the type match, the member match and the owning TypeMatch. I do not want to rely on that. One Param may appear under many members, and nothing there says which of them came first or in which round. A reconstruction would have to guess, and might even follow a cycle when two types refer to each other. Recording the fact at the moment of discovery is simpler and exact.

So I make the moment of discovery explicit. Inside the loop, each finding is added to paramMatchAcc, and then its Param is offered to typeMatchAcc. HashSet.Add returns true only if the item was absent, which is precisely the definition of a new type match. At that point the owner, the member pair and the round are all at hand, so I can store a DiscoveryStep with them. The subtraction over the whole accumulator is no longer needed.

I have to be sure this yields the same new type matches in the same order. The present code takes accumulated Params in the set's enumeration order, drops those in typeMatchAcc and drops repeats through Except. Params from earlier rounds are always in typeMatchAcc already, so only this round's survive, each at its first appearance. The set only ever gains items, so in practice it enumerates in insertion order. Adding as I go therefore keeps the same first appearances in the same sequence. UpdateResult still receives the array once per round, after the loop.

Take an input of one type match, Order with OrderDto, whose trusted member pair Customer and Client leads to the types Customer and ClientDto, which in turn have an Address pair leading to Address and AddressDto. Under the present lines round one returns the Customer pair, round two returns the Address pair and round three returns nothing. The caller ends up with two param matches and no ordering between them that it can rely on.

With the new lines the same three rounds run and the same param matches come out. In addition Discoveries holds two steps: round 1 with the Order pair as Owner, and round 2 with the Customer pair as Owner. Asking TryGetRoute for the Address pair gives both steps, starting at the input. If the Customer and ClientDto pairing is the mistake, it is the first step of the route, together with the member pair that caused it.

TryGetRoute follows Owner links backwards until it meets a type match with no step. That always ends. The owner of a step found in round n was either found in round n - 1 or, for the first round, is part of the input, and an input match never gets a step because typeMatchAcc is seeded with the input. Cycles between types do no harm: a pair met a second time is already in the set and keeps its first step. Since rounds go breadth first, that first step also lies on a shortest route.

Two answers need to be kept apart. An input type match has been reached without any hop, so the lookup returns true with an empty route. A type match the detector has never seen returns false, also with an empty array. Folding both into an empty result would leave a caller unable to tell "given" from "unknown". Before Run, Discoveries is empty and only the input is known, which follows naturally from the same rule.

When several members lead to the same new pair in one round, only the first is recorded as the step. I considered keeping them all, but the others are still present as separate entries in paramMatchAcc, which deduplicates by member and Param, so nothing is lost. One step per type match keeps the route a single line instead of a graph, which is what makes it readable.

ParamsDetector has to hand over the member pair alongside each ParamMatch. I replace its list of param matches with a list of findings that pairs the two, instead of reading the member back out of ParamMatch. The class is private, so this touches no caller. The conditions deciding whether a ParamMatch is kept are not affected, and its return value still says whether any was found. The comment on the callback's side effects has to name the new list.

Lookups use TypeMatchComparer, the comparer typeMatchAcc is built with, so "known" and "has a step" can never disagree. One thing still has to be checked: ParamMatches are passed through UpdateStatus at the end, and a caller may look up a Param taken from there. That works if the comparer goes by the two types and not by status, which is probably so. The Param held in each step is the instance as found, so walking the chain itself does not depend on this.

A test should use a three-level chain like the one above and pin the rounds 1 and 2, the owners, and the order of the route from input to target. It should also have a back reference from the last type to the first, to show the lookup ends and the input pair gets no step, and cover the false result for an unrelated pair. Finally it should compare ParamMatches for the same input with what the detector gives today, because the record must only observe the search and never steer it.

@@ -5,6 +5,9 @@
  * ParamMatch. Parameter type matches not yet in typeMatchAcc become the next round's input. The
  * loop ends when a round finds none. paramMatchAcc and typeMatchAcc persist across rounds. After
  * the loop, ParamMatches holds each accumulated match with its status updated.
+ * Every type match that is new in a round is also recorded as a DiscoveryStep: the round, the
+ * type match whose member led to it, and that member pair. Discoveries lists the steps in order;
+ * TryGetRoute chains them from the input to a given type match.
  */
 using Alririo.Collections.Generic;
 using Alririo.Linq;
@@ -50,6 +53,13 @@
         }
 
         public ParamMatch[] ParamMatches { get; private set; } = Array.Empty<ParamMatch>();
+
+        /// <summary>
+        /// One step for each type match found beyond the input, in the order of discovery.
+        /// Empty until <see cref="Run"/> has been called.
+        /// </summary>
+        public IReadOnlyList<DiscoveryStep> Discoveries => discoveries;
+
         /// <summary>
         /// Deduplicated by member and parameter type match, so a member reached again on a later
         /// round adds no second copy of the same parameter match.
@@ -73,9 +83,66 @@
             // Seeded with the input, so input type matches are never reported as new.
             typeMatchAcc = new HashSet<BipartiteMatcher<System.Type>.Match>(input, TypeMatchComparer);
             paramMatchAcc = new HashSet<ParamMatch>(new ParamMatchByMemberAndParam(TypeMatchComparer));
+            // Same comparer as typeMatchAcc, so a known type match and its step are always found alike.
+            stepByParam = new Dictionary<BipartiteMatcher<Type>.Match, DiscoveryStep>(TypeMatchComparer);
         }
 
         private readonly HashSet<BipartiteMatcher<Type>.Match> typeMatchAcc;
+
+        private readonly List<DiscoveryStep> discoveries = new List<DiscoveryStep>();
+
+        /// <summary>
+        /// The step that first led to a type match. Input type matches have no entry.
+        /// </summary>
+        private readonly Dictionary<BipartiteMatcher<Type>.Match, DiscoveryStep> stepByParam;
+
+        /// <summary>
+        /// Tells how a type match was first reached: in which round, and through which member pair
+        /// of which other type match.
+        /// </summary>
+        public sealed class DiscoveryStep
+        {
+            /// <summary>
+            /// 1 for type matches found on members of the input, 2 for those found on members of
+            /// the first round's type matches, and so on.
+            /// </summary>
+            public int Round { get; }
+
+            /// <summary>
+            /// The type match whose members were walked.
+            /// </summary>
+            public BipartiteMatcher<Type>.Match Owner { get; }
+
+            /// <summary>
+            /// The member pair that refers to the two types of <see cref="Param"/>.
+            /// </summary>
+            public BipartiteMatcher<MemberInfo>.Match Member { get; }
+
+            /// <summary>
+            /// The type match that was new in this step.
+            /// </summary>
+            public BipartiteMatcher<Type>.Match Param { get; }
+
+            internal DiscoveryStep(int round,
+                BipartiteMatcher<Type>.Match owner,
+                BipartiteMatcher<MemberInfo>.Match member,
+                BipartiteMatcher<Type>.Match param)
+            {
+                Round = round;
+                Owner = owner;
+                Member = member;
+                Param = param;
+            }
+
+            public override string ToString()
+            {
+                var lmember = Member.Left.Context;
+                var rmember = Member.Right.Context;
+                return $"{Round}: {lmember.DeclaringType?.Name}.{lmember.Name} ~ " +
+                    $"{rmember.DeclaringType?.Name}.{rmember.Name} => " +
+                    $"{Param.Left.Context.Name} ~ {Param.Right.Context.Name}";
+            }
+        }
 
         /// <summary>
         /// Two param matches are equal when they share the member and their Param type matches are
@@ -108,14 +175,16 @@
         {
             // Enum type matches are skipped in every round, including the first.
             var input = Input.Where(m => !m.AnyContext.IsEnum);
-            var newTypeMatches = DetectNewTypeMatches(input);
+            var round = 1;
+            var newTypeMatches = DetectNewTypeMatches(input, round);
 
             // The loop ends because typeMatchAcc only grows and each round returns only matches
-            // absent from it.
+            // that were absent from it when the round started.
             while (newTypeMatches.Any())
             {
+                round++;
                 input = newTypeMatches.Where(m => !m.AnyContext.IsEnum);
-                newTypeMatches = DetectNewTypeMatches(input);
+                newTypeMatches = DetectNewTypeMatches(input, round);
             }
 
             // Statuses are updated only once every round has finished, on the deduplicated set.
@@ -123,25 +192,63 @@
             return UpdateResult(ParamMatches.Select(paramMatch => paramMatch.Param).ToArray());
         }
 
-        private BipartiteMatcher<Type>.Match[] DetectNewTypeMatches(IEnumerable<BipartiteMatcher<System.Type>.Match> typeMatches)
-        {
+        /// <summary>
+        /// Gets the steps that lead from an input type match to the given one, input side first.
+        /// </summary>
+        /// <returns>
+        /// True with an empty route for an input type match, true with at least one step for a
+        /// type match found by <see cref="Run"/>, false for a type match that was never reached.
+        /// </returns>
+        public Boolean TryGetRoute(BipartiteMatcher<Type>.Match typeMatch, out DiscoveryStep[] route)
+        {
+            if (!typeMatchAcc.Contains(typeMatch))
+            {
+                route = Array.Empty<DiscoveryStep>();
+                return false;
+            }
+
+            var steps = new List<DiscoveryStep>();
+            var current = typeMatch;
+            // Ends at an input type match: the owner of a step was always known one round earlier.
+            while (stepByParam.TryGetValue(current, out var step))
+            {
+                steps.Add(step);
+                current = step.Owner;
+            }
+
+            steps.Reverse();
+            route = steps.ToArray();
+            return true;
+        }
+
+        private BipartiteMatcher<Type>.Match[] DetectNewTypeMatches(
+            IEnumerable<BipartiteMatcher<System.Type>.Match> typeMatches, int round)
+        {
+            var found = new List<BipartiteMatcher<Type>.Match>();
+
             foreach (var typeMatch in typeMatches)
             {
                 var paramsDetector =
                     new ParamsDetector(this.MatchContext, typeMatch, memberPredicate, TraceChanges);
                 paramsDetector.Run();
 
-                paramMatchAcc.AddRange(paramsDetector.ParamMatches);
-            }
-
-            // Taken from all accumulated param matches, not just this round's; Except also drops
-            // duplicates within the sequence.
-            var newTypeMatches = paramMatchAcc
-                .Select(paraMatch => paraMatch.Param)
-                .Except(typeMatchAcc, TypeMatchComparer)
-                .ToArray();
-
-            typeMatchAcc.AddRange(newTypeMatches);
+                foreach (var (paramMatch, memberMatch) in paramsDetector.Findings)
+                {
+                    paramMatchAcc.Add(paramMatch);
+
+                    // Only the first member pair that leads to a type match is recorded as its
+                    // step; input type matches are in typeMatchAcc from the start and get none.
+                    if (typeMatchAcc.Add(paramMatch.Param))
+                    {
+                        var step = new DiscoveryStep(round, typeMatch, memberMatch, paramMatch.Param);
+                        discoveries.Add(step);
+                        stepByParam.Add(step.Param, step);
+                        found.Add(step.Param);
+                    }
+                }
+            }
+
+            var newTypeMatches = found.ToArray();
             // Each round's new type matches are reported right away, before the next round starts.
             UpdateResult(newTypeMatches);
             return newTypeMatches;
@@ -150,7 +257,11 @@
 
         private class ParamsDetector : MembersProcessorBase
         {
-            public List<ParamMatch> ParamMatches { get; } = new List<ParamMatch>();
+            /// <summary>
+            /// Each ParamMatch found, together with the member pair it was found on.
+            /// </summary>
+            public List<(ParamMatch ParamMatch, BipartiteMatcher<MemberInfo>.Match MemberMatch)> Findings { get; } =
+                new List<(ParamMatch ParamMatch, BipartiteMatcher<MemberInfo>.Match MemberMatch)>();
 
             public ParamsDetector(MatchContext context, BipartiteMatcher<Type>.Match typeMatch,
                 Func<BipartiteMatcher<MemberInfo>.Match, bool> predicate, Boolean traceChanges) :
@@ -175,7 +286,7 @@
                     var rmember = memberMatch.Right.Context;
 
                     // The visit hook and the type callback both always return true; the callback
-                    // is used for its side effects on newMemberMatches and ParamMatches.
+                    // is used for its side effects on newMemberMatches and Findings.
                     lmember.IsEquivalent(rmember, OnVisiting, (ltype, rtype, equivalent) =>
                     {
                         var t1 = this.MatchContext.HasDomRef(ltype);
@@ -210,7 +321,7 @@
                                     {
                                         var paramMatch = new ParamMatch(typeMatch, newMemberMatch, TypeMatch);
 
-                                        ParamMatches.Add(paramMatch);
+                                        Findings.Add((paramMatch, newMemberMatch));
                                     }
 
                                 }
@@ -225,7 +336,7 @@
                 UpdateResult(newMemberMatches.ToArray());
 
                 // Reports whether any ParamMatch was found, not whether any member status changed.
-                return ParamMatches.Any();
+                return Findings.Any();
 
                 static Boolean OnVisiting(Type ltype, Type rtype)
                 {
